BACnet_SecurityWrapper carries both ends of a secured message, but it offers no help with answering one. Whoever builds the answer has to carry the security policy and key fields over by hand and exchange the local and peer addresses, and a missed or unswapped field goes unnoticed. We want the wrapper itself to prepare an answer, either as a new wrapper of the same kind or in one that already exists. The caller supplies the two device instances. Everything specific to one message stays the sender's job, a wrapper must not answer itself, and existing members keep behaving as they do.

The wrapper models one secured message as eighteen fields, and some of those fields are relative to whoever holds it: there is a local side and a peer side. When a message is answered the sides change places. Nothing in the class expresses that. The only ways in are the field accessors, which all end in GetIndexValue and SetIndexValue, and those two know about a single slot at a time.

So an answer today is a run of separate calls. Starting from the parameterless constructor, a caller sets the security policy, the key revision, the key identifier, the two addresses crosswise and the two device instances. That is seven assignments, and the compiler helps with few of them. Every setter goes through SetIndexValue, which takes an object, and both addresses have the same type, so copying local to local compiles just as well as copying local to peer.

This matters to code beyond the class. I know that ISecureNpduServiceItf hands back a BACnet_SecurityWrapper for a request NPDU, and that DecodeSecurityHeader takes one for the outgoing side. So wrappers are passed between layers, some made by the caller and some received ready made. The help therefore has to work on an existing wrapper as well as on a fresh one.

I settle on two public members. SetReplyTo fills the wrapper it is called on from a request, and CreateReply makes a new wrapper and calls SetReplyTo on it. Keeping the rule in one of them means the two routes cannot drift apart. I could leave callers with only CreateReply, but then anyone holding a wrapper made elsewhere would be back to hand copying.

The rule itself goes into one private switch, GetReplySource, which says for each field of the answer which field of the request supplies it, or null when none does. Policy, key revision and key identifier come from the same field. The local address comes from the peer address and the other way round. I prefer this to a row of setter calls because a switch also records the fields that are deliberately left out, with the reason beside them.

The left-out fields fall into two groups. Message type, message id, timestamp, authentication mechanism, authentication, service data and errors belong to one particular message, and so do the four flags; copying them would make the answer claim things about itself that are only true of the request. The sender sets them as before. The device instances are the second group, and they need a different treatment.

Exchanging the device instances looks as natural as exchanging the addresses, but the comment on PeerDeviceInstance says that it has its own wrapper type, like LocalDeviceInstance. Passing one to the other's SetValue would rest on a conversion that the children may or may not provide. The setters already accept any object and leave the conversion to the child, so I ask for both values as arguments. That also keeps them in plain sight at the call, where they are harder to forget than two setters that ought to follow. A null argument leaves the field as it is.

CreateReply should give back the same kind of wrapper. A subclass can supply its own TypeASN1 through the protected constructor, and the present constructor passes the descriptor to the base and keeps nothing. Using the parameterless constructor for the answer would quietly fall back to the shared AsnType. I keep the descriptor in a private readonly field and ask its NewObjectASN1 for the answer. The cast holds for the descriptor declared in this class, and a derived descriptor should produce a derived wrapper anyway.

Take a request whose local address is A, whose peer address is B and whose key revision is 3. With the present members, a caller who copies the addresses straight across gets an answer with local A and peer B, which points the wrong way, and one who forgets the revision gets whatever a new wrapper starts with. With CreateReply the answer has local address B, peer address A and key revision 3, plus the two device instances that were passed in. Its message id and timestamp are still as a new wrapper has them.

The other case worth working through is a wrapper asked to answer itself. With A and B again, the first address assignment would overwrite one side, and the second would then read the value just written, so both addresses would end up equal. SetReplyTo refuses this with an ArgumentException naming aRequest, before it touches any field. CreateReply always works on a new instance, so it never trips that check.

The loop runs over every EnumChoice value, and GetReplySource throws for one it does not list. I do that on purpose: a field added to the enum without a decision about answers fails on the first use, where a silent null would hide the omission. Because of that, the comment on EnumChoice has to say that a new value also needs an entry there.

A child can probably be null only in unusual layouts, but the copy still skips a null source instead of handing null to SetValue. On a fresh answer this leaves the field as created. On an existing wrapper it keeps the earlier value, and the comment on the method says so. The tag and the event handlers are not carried over, since they belong to the instance and not to the message, and I note that beside each of them.

One thing still has to be checked outside the class: that SetValue on a BACnet_Address takes over the contents instead of holding on to the object it is given. The address property already passes its typed value in exactly that way, so accepting one is probably fine, but sharing would let a later change to the answer reach the request. The same check should cover a source field that has never been given a value.

Tests should pin the crossed addresses, the three carried fields and both supplied device instances, and should confirm that the request is unchanged after the answer's address is altered. They should also check that message id and timestamp are not carried, that the new wrapper has no tag, that answering itself throws and leaves both addresses alone, and that a subclass descriptor survives CreateReply. The existing accessors and the event keep their code, so callers that never ask for an answer notice nothing.

@@ -5,7 +5,8 @@
  * delegates to a GetBACnetX/SetBACnetX pair. Each pair goes through GetIndexValue or SetIndexValue
  * with an EnumChoice value whose number equals the field's registration position. The class also
  * holds an opaque tag object and a security-response event, which callers raise through
- * ToExecuteSecurityResponse.
+ * ToExecuteSecurityResponse. CreateReply and SetReplyTo prepare the wrapper of an answer from the
+ * wrapper of a request: policy and key fields are carried over and the two addresses change places.
  */
 using System;
 using System.Linq;
@@ -76,13 +77,14 @@
 
         /// <summary>
         /// Multicast delegate of all attached handlers; it is null while none are attached, and
-        /// removing the last one returns it to null.
+        /// removing the last one returns it to null. Handlers belong to the instance, so a wrapper
+        /// built by CreateReply starts without any.
         /// </summary>
         private ExecuteSecurityResponse events;
 
         /// <summary>
         /// Opaque per-instance slot for caller data; nothing in this class reads it apart from
-        /// GetTag.
+        /// GetTag. It is not part of the message, so CreateReply does not carry it over.
         /// </summary>
         private object tag;
         public object GetTag() { return tag;}
@@ -113,13 +115,19 @@
         }
         /// <summary>
         /// Lets NewObjectASN1, or a subclass, supply its own TypeASN1; the descriptor is handed
-        /// straight to the Sequence base constructor.
+        /// to the Sequence base constructor and remembered for CreateReply.
         /// </summary>
         protected BACnet_SecurityWrapper(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
         {
-
-        }
+            replyDescriptor = aTypeASN1;
+        }
+
+        /// <summary>
+        /// Descriptor this wrapper was built from; CreateReply uses it so that the reply has the
+        /// same field layout and, for a derived descriptor, the same wrapper class.
+        /// </summary>
+        private readonly TypeASN1 replyDescriptor;
 
         //
         // Indexed properties
@@ -306,7 +314,8 @@
         {
             get { return GetBACnetPeerDeviceInstance(); }
             // Like LocalDeviceInstance, this has its own wrapper type rather than a plain unsigned
-            // or object identifier.
+            // or object identifier. The two types differ, so SetReplyTo takes both values from its
+            // caller instead of exchanging them as it does the addresses.
             set { SetBACnetPeerDeviceInstance(value); }
         }
 
@@ -377,7 +386,8 @@
             /// <summary>
             /// Values are positions in the descriptor's field list and serve as the index for
             /// InternalGetIndexValue. For example, Timestamp = 9 selects the tenth AddField entry,
-            /// "timestamp". Adding a field means adding a value at the same position.
+            /// "timestamp". Adding a field means adding a value at the same position, and deciding
+            /// in GetReplySource whether a reply takes it from the request.
             /// </summary>
             MessageType = 0,
             SecurityPolicy = 1,
@@ -416,6 +426,101 @@
             InternalGetIndexValue((int?)aIndex).SetValue(aValue);
         }
 
+        //
+        // Replies
+        //
+
+        /// <summary>
+        /// Builds a new wrapper for the answer to the message described by this one. The reply is
+        /// made by the same descriptor as this wrapper and filled by SetReplyTo; this wrapper is
+        /// only read.
+        /// </summary>
+        public BACnet_SecurityWrapper CreateReply(object aLocalDeviceInstance, object aPeerDeviceInstance)
+        {
+            BACnet_SecurityWrapper reply = (BACnet_SecurityWrapper)replyDescriptor.NewObjectASN1();
+            reply.SetReplyTo(this, aLocalDeviceInstance, aPeerDeviceInstance);
+            return reply;
+        }
+        /// <summary>
+        /// Turns this wrapper into the answer to aRequest: security policy and key fields are
+        /// carried over, and the local and peer addresses change places. The device instances are
+        /// given from the point of view of the reply. A null device instance, or a field that the
+        /// request does not hold, leaves the present value of this wrapper alone. All remaining
+        /// fields describe a single message and are left to the sender.
+        /// </summary>
+        public void SetReplyTo(BACnet_SecurityWrapper aRequest, object aLocalDeviceInstance, object aPeerDeviceInstance)
+        {
+            // Exchanging the addresses in place would read a side that was just overwritten.
+            if(object.ReferenceEquals(aRequest, this))
+            {
+                throw new ArgumentException("A security wrapper cannot be the reply to itself.", "aRequest");
+            }
+            foreach(EnumChoice index in System.Enum.GetValues(typeof(EnumChoice)))
+            {
+                EnumChoice? source = GetReplySource(index);
+                if(source.HasValue)
+                {
+                    SetReplyValue(index, aRequest.GetIndexValue(source.Value));
+                }
+            }
+            SetReplyValue(EnumChoice.LocalDeviceInstance, aLocalDeviceInstance);
+            SetReplyValue(EnumChoice.PeerDeviceInstance, aPeerDeviceInstance);
+        }
+        /// <summary>
+        /// Sets one field of the reply, or leaves it as it is when there is no value for it.
+        /// </summary>
+        private void SetReplyValue(EnumChoice aIndex, object aValue)
+        {
+            if(aValue != null)
+            {
+                SetIndexValue(aIndex, aValue);
+            }
+        }
+        /// <summary>
+        /// Names the request field that supplies the given reply field, or null when the reply
+        /// does not take that field from the request. Every EnumChoice value must be listed, so a
+        /// new field cannot be left out of replies by accident.
+        /// </summary>
+        private static EnumChoice? GetReplySource(EnumChoice aIndex)
+        {
+            switch(aIndex)
+            {
+                // The reply uses the same policy and the same key as the request.
+                case EnumChoice.SecurityPolicy:
+                case EnumChoice.KeyRevision:
+                case EnumChoice.KeyIdentifier:
+                    return aIndex;
+
+                // The two ends change places.
+                case EnumChoice.LocalAddress:
+                    return EnumChoice.PeerAddress;
+                case EnumChoice.PeerAddress:
+                    return EnumChoice.LocalAddress;
+
+                // Supplied by the caller of SetReplyTo, because each side has its own type.
+                case EnumChoice.LocalDeviceInstance:
+                case EnumChoice.PeerDeviceInstance:
+                    return null;
+
+                // Specific to one message, so the sender of the reply sets them.
+                case EnumChoice.MessageType:
+                case EnumChoice.DoNotUnwrap:
+                case EnumChoice.DoNotDecrypt:
+                case EnumChoice.NonTrustedSource:
+                case EnumChoice.SecuredByRouter:
+                case EnumChoice.MessageId:
+                case EnumChoice.Timestamp:
+                case EnumChoice.AuthenticationMechanism:
+                case EnumChoice.Authentication:
+                case EnumChoice.ServiceData:
+                case EnumChoice.Errors:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("aIndex");
+            }
+        }
+
         /// <summary>
         /// Each typed getter casts the generic child object: a null child gives null, and a child
         /// of another type throws InvalidCastException.
